When a fight ends with a surprising time or star rating, nothing in the Unity console explains it. Star changes and pause deductions happen silently, and each pause loses its fraction of a second. Please have the fight timer report every rating change and every finished pause with the figures behind them, and flag a pause whose measured length is negative. Timing and rating results must stay the same.

Two events decide what the player sees at the end of a fight, and both are silent. When `n_star` differs from `m_current_star`, the new rating is stored and the sprites are switched, but the old rating, the time and the limits behind the decision are not recorded. When a pause ends, `ts1` is cast to whole seconds and added to `m_pause_time`, and the exact length is lost. Someone asking why a fight shows two stars instead of three has only the final values to work from.

I report at those two events and not once per frame. The star block is entered only when the rating differs, and it then sets `m_current_star` to `n_star`, so an unchanged rating produces no further message. The resume branch handles one finished pause at a time. A message on every `Update` would bury the useful ones and build strings continuously during a fight.

For the rating I write the message before `m_current_star` is overwritten, so the old value is still available without an extra variable. This also puts it ahead of the loop that indexes `StarList`: if a rating were larger than that array, the message would already be in the console before the exception. With `m_current_star` 3, `n_star` 2, `total_time` 90, `m_pause_time` 2 and `starList` holding 60, 120 and 180, the present code just switches to 2 stars. The new code does the same and also logs "star 3 -> 2 at 90s, paused total 2s, starList [60, 120, 180]" after the class name.

For the pause I log the exact length next to the counted one. A pause of 2.9 seconds with `m_pause_time` at 4 gives 6 today without a trace; afterwards the total is still 6, and the message shows 2.90s measured and 2s counted. The subtraction uses `DateTime.Now`, so a clock adjustment during the pause can make `ts1` negative. If the clock is set back 30 seconds during a 5-second pause, the length is -25, and a total of 6 becomes -19. I keep that arithmetic, because correcting it would change fight results, but I report it as a warning so that it stands out. I test `ts1.TotalSeconds` and not the truncated integer, since -0.5 truncates to 0 and would go unnoticed. I also include `m_begin`, because a pause that ends while the clock is not running is worth telling apart.

A test should pin down that a rating change yields one message with the old and new values, that an unchanged rating yields none, and that a normal resume logs while a negative length warns. It should also check that `m_pause_time` ends at 6 and -19 in the two pause examples. Passing `this` as the log context lets a click in the console select the right object.

@@ -77,6 +77,20 @@
                 // Sprites and FightState.CurrentStar are updated only when the rating changes.
                 if (n_star != m_current_star)
                 {
+                    // Logged before the old rating is overwritten and before StarList is indexed.
+                    string limits = "";
+                    for (int i = 0; i < Single<FightState>.Instance.starList.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            limits += ", ";
+                        }
+                        limits += Single<FightState>.Instance.starList[i];
+                    }
+                    Debug.Log(string.Format(
+                        "FightTimeBoard: star {0} -> {1} at {2}s, paused total {3}s, starList [{4}]",
+                        (int)m_current_star, n_star, total_time, (int)m_pause_time, limits), this);
+
                     m_current_star = n_star;
                     for (int i = 0; i < m_current_star; i++)
                     {
@@ -177,6 +191,21 @@
             // Each pause is truncated to whole seconds, so a 2.9 s pause counts as 2.
             int total_pause_time = (int)ts1.TotalSeconds;
             m_pause_time += total_pause_time;
+
+            string pause_info = string.Format(
+                "paused {0:F2}s, counted {1}s, paused total {2}s, started {3}",
+                ts1.TotalSeconds, total_pause_time, (int)m_pause_time, m_begin);
+            if (ts1.TotalSeconds < 0)
+            {
+                // DateTime.Now follows the system clock, so setting the clock back during a pause
+                // can make its length negative. The total then shrinks and elapsed time grows.
+                Debug.LogWarning("FightTimeBoard: negative pause, system clock changed? " + pause_info, this);
+            }
+            else
+            {
+                // The gap between paused and counted is the fraction lost by truncation.
+                Debug.Log("FightTimeBoard: " + pause_info, this);
+            }
         }
     }
 
